When the app crashes, the report carries device details and the selected client, driver, month and route, but nothing about where the user was in the app. A report cannot tell which screen or modal dialog was open. It also cannot tell whether the user was actively using the app or it failed in the background. That makes many fatal reports hard to reproduce.

Crash reports should also record the page on screen at the moment of the failure and whether the app was in the foreground. Device and session details should be reported exactly as they are today.

`OnCreate` hands `DataExtra` to `Diagnostics.Initialize` as a callback. The diagnostics service calls it whenever it builds a report, and the dictionary it returns is the only context a report gets beyond the exception. Today that dictionary holds ten entries. Six describe the app build, OS, device and culture. The other four, `ClientName`, `UserName`, `Month` and `Route`, are read from `DataSource.Instance` when it is initialized. Nothing in it describes the user interface. A fatal error from the task scheduler hook or the Android raiser hook arrives with a stack trace and a selected route, but with no hint of the screen the user was looking at.

There are two things I want to add, and both serve the same goal of saying where the user was. The first is the page currently on screen. The second is whether the activity was resumed, meaning visible and in use, or paused. Unobserved task exceptions in particular often surface long after the work started. Knowing the app had already gone to the background separates "the user saw this crash" from "a leftover task failed while nobody was looking".

For the page, the natural root is `Application.Current.MainPage`. The file already carries a `using Application = Xamarin.Forms.Application;` alias, so I can refer to it without ambiguity against `Android.App.Application`. A bare root page says little, because in a Forms app it is usually a navigation or tabbed container. I walk down through containers instead. `NavigationPage` exposes its top page through `IPageContainer<Page>.CurrentPage`, and tabbed pages do the same through `MultiPage<Page>`. Multi-pages with a narrower element type probably match too, since that interface is covariant. A small loop builds a chain of type names joined by " > ". With a navigation root whose current page is of a hypothetical type `RoutePage`, the chain is "NavigationPage > RoutePage". I use type names rather than titles. Titles can contain user-facing data, while type names are stable and say which code was running.

Modal pages sit on top of the main page and are not reachable through `CurrentPage`. When `mainPage.Navigation.ModalStack` is not empty, I describe its last entry instead and prefix it with "Modal: ". A report shows "Modal: NavigationPage > SomePage" rather than the page hidden underneath. I considered listing every modal, but the top one is what the user sees, and a single value keeps the entry short.

Flyout-style pages do not implement `IPageContainer<Page>`. They are reported by their own type name and the walk stops there. I could special-case `MasterDetailPage` or `FlyoutPage`, but which one exists depends on the Forms version in use, and the former is obsolete in newer releases. I would rather not tie this file to either. The chain is still correct, only shorter.

The walk needs a bound. A misbehaving custom container could report itself, or a cycle, as its current page, and a crash reporter must never hang or overflow. A constant `MaxPageDepth` of 10 caps the loop, which is far deeper than any real navigation nesting.

The foreground state comes from overriding `OnResume` and `OnPause`, each calling its base first and then setting a flag. I make the flag `static` and `volatile`. It is static because `Instance` already shows the activity can be replaced by a newer one. The flag should describe the app, not one particular activity object, and each `OnCreate` passes a fresh `DataExtra` delegate anyway. It is volatile because `DataExtra` may run on whatever thread the crash happened on, not the UI thread. The value goes into the dictionary through `ToString()`, so it reads "True" or "False". Before the first `OnResume` it is false, which is accurate: a crash during startup really happens before the activity is shown.

Error handling matters here more than anywhere else in the file, because this code runs while the process is already failing. The page lookup gets its own try/catch, separate from the one around the `DataSource` reads. A failure reading the page then leaves only "Current Page" empty and keeps the client, user, month and route values. A failure in the session fields likewise no longer risks the page entry. The catch stays silent with the same `//ignored` comment as the existing block, since anything thrown from here would only replace the real crash. If `Application.Current` or its `MainPage` is null, for example when `Essentials` init throws before `LoadApplication` runs, the description is simply an empty string. That matches how the existing session fields default.

Reading `MainPage`, `Navigation` and `CurrentPage` off the UI thread is a plain property read. It does not touch native views, so it should be safe in practice. Marshalling onto the main thread from inside a crash handler could deadlock if the UI thread is the one that crashed, so I deliberately avoid `MainThread` here.

Here is one example. Today, with an initialized data source and any screen open, the dictionary has exactly the ten keys listed above. With the change, a user on a pushed page inside a navigation root sees those same ten values, plus "Current Page" = "NavigationPage > RoutePage" and "In Foreground" = "True". In a second example, the user opens a modal, switches to another app, and a background task then fails. The report gains "Current Page" = "Modal: …" and "In Foreground" = "False", where today it would carry no such clue.

The existing keys, their order and their values stay exactly as they are, and the two new keys go at the end. Anything downstream that groups or filters on the old keys keeps working. The three exception hooks, the `Diagnostics.Initialize` arguments and the startup order in `OnCreate` are not touched. The doc comment on `DataExtra` needs updating, because it currently describes only the session fields and their swallowed failure.

A test should pin down the chain text for a navigation page wrapping a content page, and the "Modal: " prefix when a modal is pushed. It should check that a null `Application.Current` yields an empty string and not an exception. It should also cover a container whose `CurrentPage` points back to itself, which must stop after `MaxPageDepth` names. For the flag, a test should check it is false before the first resume, true after `OnResume`, and false again after `OnPause`. It should also confirm that a throwing page lookup leaves the four session entries filled.

@@ -39,6 +39,17 @@
         /// </summary>
         internal static MainActivity Instance { get; private set; }
 
+        /// <summary>
+        /// True between OnResume and OnPause, so a crash report can tell a failure the user saw from
+        /// one that happened while the app was in the background.
+        /// </summary>
+        private static volatile bool isInForeground;
+
+        /// <summary>
+        /// Caps how many nested container pages are followed when describing the current page.
+        /// </summary>
+        private const int MaxPageDepth = 10;
+
         #region Event Handlers
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -92,12 +103,28 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            isInForeground = true;
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            isInForeground = false;
+        }
         #endregion
 
         #region "Diagnostics"
         /// <summary>
         /// Session fields stay empty strings unless the data source is initialized, and a failure
-        /// while reading them is swallowed, leaving any unread fields empty.
+        /// while reading them is swallowed, leaving any unread fields empty. The current page is
+        /// read separately, so a failure there leaves only that field empty and the session fields
+        /// are kept.
         /// </summary>
         private Dictionary<string, string> DataExtra()
         {
@@ -106,6 +133,7 @@
             string userName = string.Empty;
             string month = string.Empty;
             string route = string.Empty;
+            string currentPage = string.Empty;
 
             try
             {
@@ -118,6 +146,15 @@
                     month = DataSource.Instance.LunaSelectionata ?? "";
                     route = $"({DataSource.Instance.IdTraseuSelectionat}) {DataSource.Instance.DescTraseuSelectionat}";
                 }
+            }
+            catch (Exception)
+            {
+                //ignored
+            }
+
+            try
+            {
+                currentPage = GetCurrentPageDescription();
             }
             catch (Exception)
             {
@@ -136,9 +173,51 @@
                 {"UserName", userName},
                 {"Month", month},
                 {"Route", route},
+                {"Current Page", currentPage},
+                {"In Foreground", isInForeground.ToString()},
             };
 
             return extra;
+        }
+
+        /// <summary>
+        /// Describes the page the user is looking at as a chain of page types from the root, for
+        /// example "NavigationPage > RoutePage". A modal page, when one is open, is described
+        /// instead of the main page because it covers it. Empty until the app has a main page.
+        /// </summary>
+        private static string GetCurrentPageDescription()
+        {
+            var mainPage = Application.Current?.MainPage;
+            if (mainPage == null)
+            {
+                return string.Empty;
+            }
+
+            var modalStack = mainPage.Navigation?.ModalStack;
+            if (modalStack != null && modalStack.Count > 0)
+            {
+                return $"Modal: {DescribePage(modalStack[modalStack.Count - 1])}";
+            }
+
+            return DescribePage(mainPage);
+        }
+
+        /// <summary>
+        /// Follows containers such as navigation and tabbed pages down to their current child. The
+        /// depth limit stops a container that reports itself as its own current page from looping.
+        /// </summary>
+        private static string DescribePage(Page page)
+        {
+            var parts = new List<string>();
+            var current = page;
+
+            for (int depth = 0; current != null && depth < MaxPageDepth; depth++)
+            {
+                parts.Add(current.GetType().Name);
+                current = (current as IPageContainer<Page>)?.CurrentPage;
+            }
+
+            return string.Join(" > ", parts);
         }
 
         private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs unobservedTaskExceptionEventArgs)
